When editing a 遗漏出号 scheme, nothing tells the user that the minimum is above the maximum until the editor's values are read and refused. Even then the refused pair has already been written into the scheme object, so a range like 20 to 5 can linger there.

The editor should point out a reversed range as soon as a bound takes effect, and let the user put the two bounds in order with one click. A refused range must leave the scheme's bounds as they were. The error text, the defaults and the acceptance of equal bounds stay the same.

GetTypeValue converts both spinner values, assigns them to info.YLMin and info.YLMax, and only then compares the two fields. If the minimum is greater, it sets pError, focuses Nm_YLMax and returns false. The order is the fault here: by the time the method refuses the pair, info already carries it. The comment above the method even describes this, saying that a rejected pair such as 20 to 5 is still stored.

The second gap is timing. The class comment says the two spinners are checked against each other by GetTypeValue, and the setup gives Nm_YLMin and Nm_YLMax their starting values without subscribing to any event. A user who sets the minimum to 20 and the maximum to 5 therefore gets no sign from these spinners until something asks the editor for its values. The error then says that the range is wrong, but not that the bounds are simply the wrong way round, which is the only way this check can fail.

For the stored values, the smallest correct fix is to read both spinners into locals, compare the locals, and assign to info only after the check has passed. With 20 and 5 in the spinners and an info that holds 2 and 9, the present code returns false and leaves info at 20 and 5. The new code returns false with the same message and leaves info at 2 and 9. With 7 and 7, both versions return true and store 7 and 7, because the comparison remains a strict greater-than.

For the feedback, I want a control that appears only while the pair is reversed and that also offers the repair. A LinkLabel suits this. It derives from Label, so it should go through the same SetLabel helper as the other captions, and its LinkClicked event gives me the one-click exchange. One ValueChanged handler on both spinners sets its visibility from the same strict comparison. From the default 5 to 20, raising the minimum to 25 shows the link, and clicking it gives 20 to 25 and hides the link again.

The obvious alternative is to tie the spinners together, so that raising the minimum drags the maximum along. I reject it because it changes a number that the user did not touch, and because loading a scheme probably assigns the spinners one after the other, so a momentary crossing could corrupt the second bound. The comment on SetTypeValue also promises that a saved reversed pair is shown unchanged. Silently swapping inside GetTypeValue would break that promise in another way, since the user would save a range that was never displayed. With the link, a saved 20 to 5 still appears as 20 to 5, now with the repair beside it.

Typed text needs some care. NumericUpDown raises ValueChanged when the text is committed, not on every keystroke, so the link reacts when the user leaves the box, presses Enter or uses the arrows. Reading Value also commits pending text, so GetTypeValue judges what is on screen and the link is refreshed at the same moment. The click handler reads both values first and compares them again, so text committed by that very click cannot cause an already ordered pair to be exchanged.

The exchange itself passes through a state where both bounds are equal. For 20 and 5, the minimum first becomes 5, which hides the link, and then the maximum becomes 20. Nm_YLMax is limited to 0 to 999, and the exchange cannot throw as long as Nm_YLMin has the same limits, which has to hold for the swap to be safe. I subscribe to the events after the defaults are assigned, so construction raises nothing and the link starts hidden.

The link is placed just after the right edge of Nm_YLMax and kept short, so it does not depend on the width that SetNumber chooses. Whether the editor is wide enough for it in the window still has to be checked on screen. The window creates this control with its parameterless constructor, which keeps working, and the existing editor test with YLMin=2 and YLMax=9 uses an ordered pair, so it should get the same result as today.

A test should pin down that a reversed pair is refused with the existing text while an info holding other bounds keeps them, and that equal bounds are still accepted and stored. For the link, a test should host the control in a shown form, because Visible reads false while a parent is hidden. It should check that the link appears at 20 to 5, that a click yields 5 to 20, and that the link then disappears.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds a pair of bounds in two spinners, Nm_YLMin and Nm_YLMax, which GetTypeValue checks
-    /// against each other.
+    /// against each other. While the minimum is above the maximum, Lnk_YLSwap is shown beside them
+    /// and exchanges the two on a click.
     /// </summary>
     public class FNYLCHLine : FNLineBase
     {
@@ -17,6 +18,7 @@
         private NumericUpDown Nm_YLMin;
         private Label Lbl_YLTo;
         private NumericUpDown Nm_YLMax;
+        private LinkLabel Lnk_YLSwap;
 
         public FNYLCHLine()
         {
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Either bound outside its spinner's limits makes NumericUpDown throw, and a saved pair
-        /// with min above max is shown unchanged, to be rejected on the next GetTypeValue.
+        /// with min above max is shown unchanged, with Lnk_YLSwap offered beside it; left that way,
+        /// it is rejected on the next GetTypeValue.
         /// </summary>
         protected override void SetTypeValue(ConfigurationStatus.FNBase pInfo)
         {
@@ -40,21 +43,47 @@
         }
 
         /// <summary>
-        /// Both bounds reach info before the check, so a rejected pair such as 20 to 5 is still
-        /// stored; equal bounds such as 7 to 7 pass, since only min greater than max fails.
+        /// The bounds reach info only after the check, so a rejected pair such as 20 to 5 leaves info
+        /// as it was; equal bounds such as 7 to 7 pass, since only min greater than max fails.
         /// </summary>
         protected override bool GetTypeValue(ConfigurationStatus.FNBase pInfo, ref string pError)
         {
             ConfigurationStatus.FNYLCH info = (ConfigurationStatus.FNYLCH)pInfo;
-            info.YLMin = System.Convert.ToInt32(Nm_YLMin.Value);
-            info.YLMax = System.Convert.ToInt32(Nm_YLMax.Value);
-            if (info.YLMin > info.YLMax)
+            int min = System.Convert.ToInt32(Nm_YLMin.Value);
+            int max = System.Convert.ToInt32(Nm_YLMax.Value);
+            if (min > max)
             {
                 pError = "遗漏范围设置不正确！";
                 Nm_YLMax.Focus();
                 return false;
             }
+            info.YLMin = min;
+            info.YLMax = max;
             return true;
+        }
+
+        /// <summary>
+        /// Serves both spinners: the swap link is visible exactly while GetTypeValue would reject
+        /// the pair.
+        /// </summary>
+        private void Nm_YL_ValueChanged(object sender, System.EventArgs e)
+        {
+            Lnk_YLSwap.Visible = Nm_YLMin.Value > Nm_YLMax.Value;
+        }
+
+        /// <summary>
+        /// Reading Value commits text still being typed, so the pair is compared again before it is
+        /// exchanged. Both spinners have the same limits, so neither assignment can throw.
+        /// </summary>
+        private void Lnk_YLSwap_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            decimal min = Nm_YLMin.Value;
+            decimal max = Nm_YLMax.Value;
+            if (min > max)
+            {
+                Nm_YLMin.Value = max;
+                Nm_YLMax.Value = min;
+            }
         }
 
         private void InitializeComponent()
@@ -72,9 +101,16 @@
             SetLabel(this.Lbl_YLTo, "Lbl_YLTo", "至", 145, 30);
             SetNumber(this.Nm_YLMax, "Nm_YLMax", 0, 999, 165, 27);
             this.Nm_YLMax.Value = 20;
+            this.Lnk_YLSwap = new System.Windows.Forms.LinkLabel();
+            SetLabel(this.Lnk_YLSwap, "Lnk_YLSwap", "范围颠倒，点击对调", this.Nm_YLMax.Right + 6, 30);
+            this.Lnk_YLSwap.AutoSize = true;
+            this.Lnk_YLSwap.Visible = false;
+            this.Lnk_YLSwap.LinkClicked += this.Lnk_YLSwap_LinkClicked;
+            this.Nm_YLMin.ValueChanged += this.Nm_YL_ValueChanged;
+            this.Nm_YLMax.ValueChanged += this.Nm_YL_ValueChanged;
             ((System.ComponentModel.ISupportInitialize)(this.Nm_YLMin)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Nm_YLMax)).EndInit();
-            this.Controls.AddRange(new Control[] { this.Lbl_YLRange, this.Nm_YLMin, this.Lbl_YLTo, this.Nm_YLMax });
+            this.Controls.AddRange(new Control[] { this.Lbl_YLRange, this.Nm_YLMin, this.Lbl_YLTo, this.Nm_YLMax, this.Lnk_YLSwap });
             this.Hint = "遗漏出号";
             this.Name = "FNYLCHLine";
             this.ResumeLayout(false);
